Importing communication pictures by hand should be as dependable as capturing them. When a test record has slave data, imported pictures go to the record's common folder instead of the selected slave's, so they end up apart from that slave's captures. A different picture that shares a listed name is silently ignored, a leftover file with the same name aborts the import, and pictures that cannot be loaded vanish without a word. Imports should land beside the captures, keep every distinct picture, still skip true repeats, and tell the user which files failed.

I start with where the files go. A capture checks mSlavesDataList and, when it holds anything, writes under Multiple plus SelectSlaveData, then Diretion or Communication. BtnAddImage never makes that check: it always builds Test, the record Id and Communication. So two ways of filling the same gallery disagree about the folder as soon as a record has slaves. Whatever reloads the pictures for a slave probably reads that slave's folder, in which case an imported picture would be missing after a reload; that reader still has to be checked.

The second weakness is how the import treats names. The destination is the folder plus the source file name, and if IsFilePathExists finds that path in ImageCollection the file is passed over. Only the path is compared, never the content. Measurement exports often have dull names, so two quite different pictures called wave.png in two source folders are plausible. The second one is dropped and the user sees nothing.

The third weakness is the opposite case: the name is free in the gallery but taken on disk. File.Copy without an overwrite argument throws when the destination exists, and the call sits outside the try block. The exception therefore leaves the method, and the remaining chosen files are never looked at. With slaves this is easy to reach, because every slave's imports share one folder while the gallery may list only part of it.

The fourth is the catch block. When a copied file cannot be loaded as an image, the copy is deleted and the loop moves on. Removing the copy is right, since a file with no gallery entry is of no use, but the user selected that file and deserves to hear that it was not taken.

For the folder, I want a single rule instead of a third copy of the slave check. PrepareScreenshotFolder takes the last folder name, builds the path, creates the directory and returns it. SystemAddImage uses it for Diretion and for Communication, and BtnAddImage uses it for Communication. The strings it produces for captures are the same as today's, with and without slaves, so existing capture folders remain valid. Patching only BtnAddImage would be shorter, but it would leave the same rule written in three places, which is how they drifted apart.

Take record Id 7 with slave data present and S2 selected. Today an imported wave.png ends up in Test\7\Communication, while a capture goes to Test\7\Multiple\S2\Communication. With the shared rule both end up in the latter. With an empty slave list both use Test\7\Communication, which is what the import does now, so records without slaves see no move at all.

For names, GetImportPath starts with the original file name and adds _1, _2 and so on while the candidate is taken by something else. I considered overwriting, but that would destroy a picture already belonging to the record. I also considered a timestamp name like the captures use, but the user's own file name carries meaning and appears as the entry's FileName, so it should survive whenever it can.

Always adding a suffix on a clash would spoil something that works today: choosing the same file twice adds it once. So a clash is settled by content. HasSameContent compares lengths first and reads the bytes only when the lengths match, which keeps the usual mismatch cheap. If the existing file is identical, GetImportPath returns its path and the IsFilePathExists check skips it when it is already listed. Hashing would gain nothing here, because both files are local and are compared just once.

Concretely, suppose wave.png is listed and the user picks a different wave.png. Today the gallery stays at one entry. Afterwards the second picture is stored as wave_1.png and shown as wave_1, because FileName now comes from the destination path. Picking that second picture again walks past wave.png, finds wave_1.png identical and listed, and adds nothing. When there is no clash the destination name equals the source name, so the displayed name is the same as before.

An identical file on disk that is not listed gets different treatment: it is simply listed, without copying. That covers choosing a file directly from the record's own folder, where copying it onto itself would throw today. It also means the failure path has to know whether this import made the file. needCopy records that, and only a file this import created is deleted if loading fails; a picture that was there beforehand stays.

There is a mirror case too: an entry still listed although its file has disappeared. Its path is not on disk, so content cannot be compared. I treat such a name as taken and move to the next suffix, because reusing it would make the later listed check skip the new picture in silence. The search always ends, since each step tries a new name and only finitely many are occupied.

Unreadable files need care because the comparison runs before the try block in the loop. HasSameContent answers false on any exception, so a locked source gets a free name and then fails in File.Copy, which I move inside the try. The handler then records the file name and the loop carries on. After the loop one dialog lists every failed name, in Chinese or English according to mLanguage. One message per file would be tiresome in a multiple selection, and stopping at the first failure would lose the good files after it.

Callers are little affected. SystemAddImage and BtnAddImage keep their signatures, and IsFilePathExists keeps its meaning. The automatic test and the noise test call ClearCommunicateImage, which probably works from the paths stored on the entries, so pictures in a slave folder should be cleared like captures. Pictures already imported into the common folder of a record with slaves stay where they are; I would not guess which slave they belong to.

Tests should pin the folder for an import with and without slaves, and that captures keep their paths. On names, they should cover a different picture under a listed name, the same picture chosen twice, an identical unlisted file, and a listed entry whose file is gone. A selection with a broken image between two good ones should yield two entries, no leftover copy and one dialog with the broken name. A pre-existing broken file in the folder must survive a failed load.

@@ -510,17 +510,7 @@
             if (mDiretionTestFlag)
             {
                 //图片保存路径
-                string dir = AppDomain.CurrentDomain.BaseDirectory + "Test\\" + SelectTestRecordModel.Id + "\\Diretion";
-                // With slave data present the image goes under Multiple plus the selected slave
-                // name, so each slave has its own folder per record.
-                if (mSlavesDataList.Count > 0)
-                {
-                    dir = AppDomain.CurrentDomain.BaseDirectory + "Test\\" + SelectTestRecordModel.Id + "\\Multiple\\" + SelectSlaveData + "\\Diretion";
-                }
-
-                // CreateDirectory does nothing when the folder already exists, so repeated
-                // captures share it.
-                Directory.CreateDirectory(dir);
+                string dir = PrepareScreenshotFolder("Diretion");
                 // 完整路径
                 string fullPath = Path.Combine(dir, currentTime + ".bmp");
 
@@ -572,14 +562,9 @@
             else
             {
                 //图片保存路径
-                string dir = AppDomain.CurrentDomain.BaseDirectory + "Test\\" + SelectTestRecordModel.Id + "\\Communication";
                 // Same steps as the direction branch, writing into the Communication folder and
                 // adding to ImageCollection.
-                if (mSlavesDataList.Count > 0)
-                {
-                    dir = AppDomain.CurrentDomain.BaseDirectory + "Test\\" + SelectTestRecordModel.Id + "\\Multiple\\" + SelectSlaveData + "\\Communication";
-                }
-                Directory.CreateDirectory(dir);
+                string dir = PrepareScreenshotFolder("Communication");
                 // 完整路径
                 string fullPath = Path.Combine(dir, currentTime + ".bmp");
 
@@ -624,6 +609,50 @@
             }
 
         }
+        // 获取当前测试记录的图片文件夹，不存在时创建
+        private string PrepareScreenshotFolder(string subFolder)
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory + "Test\\" + SelectTestRecordModel.Id;
+            // With slave data present the images go under Multiple plus the selected slave name,
+            // so each slave has its own folder per record.
+            if (mSlavesDataList.Count > 0)
+            {
+                dir += "\\Multiple\\" + SelectSlaveData;
+            }
+            dir += "\\" + subFolder;
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+        // 获取导入图片的目标路径，重名但内容不同时追加序号
+        private string GetImportPath(string folder, string sourcePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            string destPath = Path.Combine(folder, name + extension);
+            int index = 1;
+            // A name is taken when another picture is stored under it, or when it is still listed
+            // although its file is gone; an identical file keeps its path.
+            while (File.Exists(destPath) ? !HasSameContent(sourcePath, destPath) : IsFilePathExists(destPath))
+            {
+                destPath = Path.Combine(folder, name + "_" + index + extension);
+                index++;
+            }
+            return destPath;
+        }
+        private bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+                return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read is treated as different; copying it reports the error.
+                return false;
+            }
+        }
         private bool IsFilePathExists(string targetPath)
         {
             // Only ImageCollection is searched, comparing paths without regard to case, so
@@ -735,12 +764,11 @@
         }
         public void BtnAddImage(object o)
         {
-            // Imports user-chosen images into the record's Communication folder; unlike
-            // SystemAddImage it ignores slave data and the direction flag.
+            // Imports user-chosen images into the same Communication folder that SystemAddImage
+            // uses, per slave when slave data exist; the direction flag is ignored.
             if (!CheckParam()) return;
             // 获取本地 Image 文件夹路径
-            string imageFolder = AppDomain.CurrentDomain.BaseDirectory + "Test\\" + SelectTestRecordModel.Id + "\\Communication";
-            Directory.CreateDirectory(imageFolder);
+            string imageFolder = PrepareScreenshotFolder("Communication");
             // 打开文件选择对话框
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
@@ -752,25 +780,31 @@
             // cancelling imports nothing.
             if (openFileDialog.ShowDialog() == true)
             {
-                // Each file is copied under its own name; a destination path already listed in
-                // ImageCollection, compared without case, is skipped.
+                List<string> failedFiles = new List<string>();
+                // Each file keeps its own name unless a different picture already holds it; a
+                // picture already listed with the same content is skipped.
                 foreach (string filePath in openFileDialog.FileNames)
                 {
                     // 获取目标路径
-                    string destPath = Path.Combine(imageFolder, Path.GetFileName(filePath));
+                    string destPath = GetImportPath(imageFolder, filePath);
                     //防止已存在相同
                     if (!IsFilePathExists(destPath))
                     {
-                        // 复制文件到 Image 文件夹
-                        File.Copy(filePath, destPath);
+                        // An identical file already in the folder is listed without copying.
+                        bool needCopy = !File.Exists(destPath);
                         //更新 UI 显示的图片列表
 
-                        var item = new CommunicateScreenshotModel() { FilePath = destPath, FileName = Path.GetFileNameWithoutExtension(filePath) };
-
-                        // The copy is loaded into a BitmapImage; if loading throws, the copy is
-                        // deleted so no file is left without a gallery entry.
+                        var item = new CommunicateScreenshotModel() { FilePath = destPath, FileName = Path.GetFileNameWithoutExtension(destPath) };
+
+                        // The file is loaded into a BitmapImage; if copying or loading throws, a
+                        // copy made here is deleted so it is not left without a gallery entry.
                         try
                         {
+                            // 复制文件到 Image 文件夹
+                            if (needCopy)
+                            {
+                                File.Copy(filePath, destPath);
+                            }
                             BitmapImage imgTemp = new BitmapImage();
                             imgTemp.BeginInit();
                             imgTemp.UriSource = new Uri(destPath, UriKind.Absolute);
@@ -780,15 +814,29 @@
                             // The entry joins the gallery only after its image has loaded.
                             ImageCollection.Add(item);
                         }
-                        catch (Exception ex)
-                        {
-                            if (File.Exists(destPath))
+                        catch (Exception)
+                        {
+                            failedFiles.Add(Path.GetFileName(filePath));
+                            if (needCopy && File.Exists(destPath))
                             {
                                 File.Delete(destPath);
                             }
                         }
                     }
                 }
+                // All failures of one import are reported together after the loop.
+                if (failedFiles.Count > 0)
+                {
+                    string names = string.Join(", ", failedFiles);
+                    if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE)
+                    {
+                        new MessageBoxDialog("错误", "以下图片导入失败：" + names).ShowDialog();
+                    }
+                    else
+                    {
+                        new MessageBoxDialog("Error", "Failed to import images: " + names).ShowDialog();
+                    }
+                }
             }
         }
         #endregion
